The output options always claim to have unsaved changes. Reading IsDirty gives true no matter what happened, and setting it to false is silently ignored, so code that saves only what has changed cannot tell an untouched set of options from an edited one. Once the options have been marked clean, IsDirty should be false until an option takes a different value, and false again if that value is put back. New, freshly loaded or cloned options that nobody has marked clean must still report dirty, so that nothing goes unsaved. Stored data and equality stay as they are.

IsDirty is part of what this class offers to whoever stores it, and at present it carries no information. The getter returns true unconditionally and the setter has an empty body with a remark that there is nothing to do. A caller that writes false gets no error, and the next read gives true again. The property looks like state but behaves like a constant.

The consequence is that a save routine which asks IsDirty before writing always writes. I infer that the settings framework does something of this sort, since the property can be both read and set and is kept out of the XML; exactly when it reads or resets the flag still has to be checked. Whatever it does, a property that swallows an assignment is wrong on its own terms, and the class already has what it needs to answer truthfully.

Take a concrete case. An object has ComboBoxSeitenbreiteFibu at 1 and a caller sets IsDirty to false. Under the present lines IsDirty reads true straight away, it reads true after the page width is changed to 2, and it reads true after it is put back to 1. With the new lines the same sequence reads false, then true, then false.

The obvious fix is a boolean field that every setter raises. I decide against it for two reasons. It puts the same tracking code into eleven setters, and a twelfth option added later without it would go unnoticed. It also remembers that something was assigned, not that something differs: a user who changes a width and then changes it back would leave the object dirty although there is nothing to save.

The class already has Equals, which compares all eleven options, and Clone, which copies all eleven. So I let the object keep a copy of itself at the moment it is marked clean, in a private field cleanState, and let IsDirty answer by comparing against that copy. The setters stay plain pass-throughs. The comment above the properties says that setting one does not touch IsDirty, which would now mislead, so it has to say that a new value is noticed by comparison.

The important decision is what a missing copy means. I treat null as dirty. A new object has never been stored, so it begins with cleanState null and reports true, exactly as it does now. The same holds for an object that XmlSerializer has just filled: the constructor runs, the options are read, and nobody has yet said that the result is clean. If the surrounding code never writes false, every read of IsDirty keeps giving the true it gives today. Only a caller that explicitly asks for a clean object sees a difference, and that is the caller whose request is being dropped.

Writing true needs a meaning as well. It drops the copy, so the object stays dirty until it is marked clean again, even if all options happen to have the values they had before. That is the useful reading of an explicit request: someone wants the options written regardless of what a comparison would say. Writing false a second time simply takes a fresh copy of the current values, which is what should happen after each successful save.

Clone deserves thought because it now serves two purposes. I do not let it copy cleanState. A clone handed to other code has not been stored itself, and it may be meant for a different place, so reporting dirty is the safe answer and also the one it gives today. It has a second benefit: since the kept copy is made by Clone, it never carries an older copy inside it, and repeated saves cannot build up a chain of objects. A caller who clones a clean object and wants the clone to count as clean can say so by writing false to it.

Equality must not depend on this bookkeeping either. Two objects with the same eleven options are equal whether one of them is clean and the other is not, and IsDirty itself relies on that, because the object being checked has a copy and the copy has none. Equals therefore keeps its comparison unchanged, and I only note beside it that cleanState is left out on purpose. For the same reason there is no recursion: IsDirty calls Equals, and Equals never asks for IsDirty.

Stored data must not change. XmlSerializer ignores private fields and IsDirty keeps its XmlIgnore attribute, so the XML has the same elements as before. The class is also marked Serializable, and a formatter working from that attribute would pick up private fields, so cleanState carries NonSerialized. After such a round trip the field is null and the object reports dirty, which agrees with the rule for every other freshly created object.

The print code only reads options such as BtnPdfAuswahlId and ComboBoxPdfexportGesamtDoku from these settings, and reading leaves an object as clean or dirty as it was. The cost is small too: one extra object per clean mark and one comparison of eleven simple values per read. The header comment tells maintainers which places a new option must be added to, and it should now say that change tracking depends on the same places, because an option missing from Equals would otherwise be changed without IsDirty noticing.

Tests should pin down that a new object reports true, that writing false makes it report false, and that changing each option in turn makes it true while restoring the value makes it false. CheckAusgebenImHintergrund is a good flag to include: it starts false, so switching it on after a clean mark must give true. Further cases are that writing true holds until the next clean mark, that a clone of a clean object reports true yet equals its source, and that an object read back from XML reports true with the XML itself unchanged by a clean mark.

@@ -2,9 +2,11 @@
  * Holds eleven output-related options, a mix of flags and integer selections, with their defaults,
  * and gives the settings framework value equality, a copy operation and XML persistence. The
  * constructor is the one place defaults live. XmlSerializer calls it before reading, so an option
- * absent from stored XML keeps its default. Equals compares all eleven fields and Clone copies all
- * eleven. Any new field needs matching lines in the constructor, Equals and Clone, or copies and
- * comparisons will silently ignore it.
+ * absent from stored XML keeps its default. Equals compares all eleven options and Clone copies all
+ * eleven. IsDirty is built on both: marking the object clean keeps a copy of the options, and the
+ * object counts as changed as soon as it no longer equals that copy. Any new option needs matching
+ * lines in the constructor, Equals and Clone, or copies, comparisons and change tracking will
+ * silently ignore it.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -40,6 +42,14 @@
         private int comboBoxSeitenbreiteJahresabschluss;
         private bool checkAusgebenImHintergrund;
         private int comboBoxRtfexportGesamtDoku;
+
+        /// <summary>
+        /// Copy of the options as they were when the object was last marked clean; null if it was
+        /// never marked clean or has been marked dirty since. It is not an option itself and is
+        /// left out of Equals, Clone and serialization.
+        /// </summary>
+        [NonSerialized]
+        private OptionenAusgebenUserSettings cleanState;
 
         /// <summary>
         /// Defaults: the combos start at 1, btnPdfAuswahlId at 51 and the version at 2; of the four
@@ -61,13 +71,16 @@
             comboBoxSeitenbreiteJahresabschluss = 1;
             checkAusgebenImHintergrund = false;
 
-
-
-        }
-
-        /// <summary>
-        /// Every property is a plain pass-through to its field with no side effect, so setting one
-        /// does not touch IsDirty or any other option.
+            // Nobody has marked a new object clean yet, so it reports dirty.
+            cleanState = null;
+
+
+
+        }
+
+        /// <summary>
+        /// Every option property is a plain pass-through to its field and does not touch any other
+        /// option. IsDirty notices a new value by comparison, so no setter has to report it.
         /// </summary>
         public bool CheckDruckauftraegeZusammmenhalten
         {
@@ -237,7 +250,9 @@
                 return false;
             }
 
-            // All eleven fields must match; for example, a clone whose ComboBoxSeitenbreiteFibu is
+            // cleanState is left out on purpose: objects with the same options are equal whether
+            // or not one of them is marked clean, and IsDirty relies on that.
+            // All eleven options must match; for example, a clone whose ComboBoxSeitenbreiteFibu is
             // changed from 1 to 2 no longer equals the original, while int.Equals on the two
             // export combos behaves the same as ==.
             return checkDruckauftraegeZusammmenhalten == settings.checkDruckauftraegeZusammmenhalten &&
@@ -261,7 +276,9 @@
         public object Clone()
         {
             // The constructor first sets every default, then each of the eleven lines below
-            // replaces one of them, so the result matches the source in every field.
+            // replaces one of them, so the result matches the source in every option.
+            // cleanState is not copied: the clone has not been stored itself and reports dirty
+            // until it is marked clean. This also keeps a clean state from holding an older one.
             OptionenAusgebenUserSettings tmpclone = new OptionenAusgebenUserSettings();
             tmpclone.checkDruckauftraegeZusammmenhalten = this.checkDruckauftraegeZusammmenhalten;
             tmpclone.checkEinzeldokumentKostenstelle = this.checkEinzeldokumentKostenstelle;
@@ -279,19 +296,33 @@
         }
 
         /// <summary>
-        /// Never stored; reads always give true and writes have no effect.
+        /// Tells whether the options differ from the state last marked clean. Without such a state
+        /// the answer is true, so new, loaded and cloned objects count as unsaved. Writing false
+        /// marks the current options as clean; writing true keeps the object dirty until the next
+        /// false. Never stored.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty
         {
             get
             {
-                return true;
-            }
-            set
-            {
-                // nothing to do
-
+                if (cleanState == null)
+                {
+                    return true;
+                }
+
+                return !Equals(cleanState);
+            }
+            set
+            {
+                if (value)
+                {
+                    cleanState = null;
+                }
+                else
+                {
+                    cleanState = (OptionenAusgebenUserSettings)Clone();
+                }
             }
         }
 
